The front-end menu trusts every index it reads. A stored SELECTED value outside the ten cells makes the player-pick screen fail on every GUI event and never draw its highlight. On the get-ready screen, a picture array shorter than the chosen player or opponent index fails before the countdown runs, so the match never loads. A ScreenNo value with no screen, such as 7, leaves a blank screen with no way out. The menu should handle these values by falling back to something sensible and keep working.

The menu is a state machine driven by a few values it does not fully control. ScreenNo is public and static, and other scripts and tests assign to it. SELECTED lives in PlayerPrefs. playerSelectedCountry and opponentSelectedCountry are public statics that the match script also changes: it increments opponentSelectedCountry. testTextue is an inspector-filled array whose length nothing checks. OnGUI uses all of these directly as indices or branch selectors. I want each of them to degrade gracefully when it is out of range.

Start with the player-pick highlight. The last line of the screen 2 branch indexes selectionList twice with PlayerPrefs.GetInt("SELECTED"). The comment already handles the missing-key case, because GetInt gives 0. It says nothing about a stored value like 12 or -1, which can come from prefs edited outside this screen. With 12 stored, selectionList[12] throws IndexOutOfRangeException. That happens after all the buttons are handled, so clicking still works. But the exception ends that OnGUI call on every event while screen 2 is showing, so the highlight is never drawn and the error repeats until a cell is clicked and a valid value is written.

The get-ready screen is worse. It draws testTextue[playerSelectedCountry] and testTextue[opponentSelectedCountry] before the timeToStart logic. The comment there says the array "must hold at least ten entries", and that is a requirement rather than a guarantee. Suppose testTextue has eight entries and opponent 9 is picked. Then every Repaint throws before timeToStart += Time.deltaTime runs. timeToStart never passes 2, Application.LoadLevel("Table tenis") is never called, and the player is stuck looking at the vs screen. A bad player index is the same, and it also stops the opponent picture from drawing. The same happens if testTextue is not assigned at all.

The third gap is ScreenNo itself. The branches cover 8, 0, 1, 2, 3, 4, 6 and 5. Any other number matches none of them, so nothing is drawn, not even the background, and there is no button. The Android back key is only checked inside the screen 0 branch, so it does not help either. Callers set ScreenNo to chosen values, so a stray 7 is plausible. It should not strand the user.

For the highlight I add a small SelectedCell method. It reads SELECTED once and returns it if it is between 0 and selectionList.Length - 1, and 0 otherwise. Falling back to the first cell matches what the comment already promises for a first run. I considered writing the corrected value back to PlayerPrefs in Start, the way Start already repairs an invalid SOUND value. But the read path has to be safe anyway, and having both would just be two copies of the same rule. The screen 2 buttons write 0 to 9, which selectionList always covers, so a valid choice fixes the stored value as soon as the user picks a cell. Reading the pref once into a local also replaces the two separate GetInt calls in the Rect.

For the portraits I add PortraitAt. It returns null when testTextue is null, the index is negative, or the index is at or beyond testTextue.Length, and otherwise returns the slot. That slot may itself be an empty inspector entry, which also counts as null. The get-ready branch then draws each side only when its texture is not null. I chose to leave a side blank rather than substitute testTextue[0] or another picture, because showing the wrong face is more misleading than showing none. The key point is that the timeToStart lines below are always reached, so the countdown and the scene load run regardless. Comparing a Texture to null uses Unity's overloaded equality, so unassigned slots are caught too.

For ScreenNo I add IsKnownScreen, which returns true for 0 to 6 inclusive and for 8. At the top of OnGUI, before the splash branch, an unknown value is reset to 0. Placing it before every branch means the main screen is drawn in the same pass, following the rule the OnGUI summary describes: a move to a branch tested later shows at once. I reset to 0 rather than 8 because 0 is the normal resting screen. Also, splashtime is static and may already exceed 12, and the match script sets it to 14 when it sends the player back, so choosing 8 would mostly just bounce to 0 anyway. Every valid value, including the ones callers assign such as 0 and 6, passes through unchanged.

I deliberately leave the statics themselves alone. I could clamp playerSelectedCountry or opponentSelectedCountry in Start. But the match script reads and increments opponentSelectedCountry, and callers expect specific values in it after a match, so rewriting it here could change what other code sees. The only thing that needs protecting inside this file is the texture lookup, and PortraitAt does that without touching the values. The screen 3 and screen 2 buttons still assign the same indices as before.

The comments that become wrong need fixing. The ScreenNo summary gains a sentence saying other values go back to the main screen. The testTextue field gets a summary saying that a short array or empty slot leaves that picture out instead of stopping the screen. The screen 4 comment no longer claims the array must hold ten entries; it now says a missing picture leaves that side empty so the countdown still runs. The screen 2 comment adds that an out-of-range stored value also highlights the first cell.

Two examples. First, SELECTED stored as 12 on screen 2. Today selectionList[12] throws on each event and no highlight appears. With SelectedCell it returns 0, and the highlight is drawn at (30, 255), the first cell's corner. Second, testTextue of length 8 with playerSelectedCountry 3 and opponentSelectedCountry 9. Today the opponent draw throws on every Repaint, timeToStart stays at its start value, and the level never loads. With the new lines the player picture at (250, 210) is drawn from slot 3, the right side is left empty, timeToStart grows on Repaint, and once it is above 2 "Table tenis" loads. A third case: ScreenNo 7 today draws nothing, while now it becomes 0 and the main screen appears in the same call.

Tests should cover each of these. Store SELECTED as 12, show screen 2, and check that OnGUI completes without an exception. Give testTextue fewer entries than the opponent index, stay on screen 4, and check that the level load still happens once timeToStart passes 2, and likewise with testTextue left null. Set ScreenNo to 7, and separately to -1 and 9, and check that it reads 0 after one OnGUI call, while 6 and 8 are left as they were. A control case should confirm that a valid SELECTED such as 7 still highlights cell 7 at (523, 445).

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Current screen: 8 splash, 0 main, 1 name entry, 2 player pick, 3 opponent pick, 4 get ready,
 	/// 5 a full-screen panel, 6 quit prompt. Being static, it keeps its value when this scene is
-	/// loaded again.
+	/// loaded again. Any other value has no screen and is sent back to 0 at the start of OnGUI.
 	/// </summary>
 	public static int ScreenNo = 8;
 	public static string[] opponentList = {"WANGHUA", "MAJOROS ", "ANDREAS", "ANTONIE", "SAMARA", "WALKER", "DOMINIK", "HSINGG", "LEVENKO", "DESHAUN"};
@@ -27,6 +27,10 @@
 	public Texture lockTexture;
 	public Texture vsTexture;
 	public Texture getReadyTexture;
+	/// <summary>
+	/// Pictures for the ten player and opponent indices. A missing or empty slot, or an array
+	/// shorter than ten, leaves that picture out on the get-ready screen instead of stopping it.
+	/// </summary>
 	public Texture[] testTextue;
 	/// <summary>
 	/// Top-left corners, in design coordinates, of the ten 226 by 164 cells on the pick screens,
@@ -53,6 +57,35 @@
 	public AndroidJavaClass pluginClass;
    public  AndroidJavaObject jObject;
 
+	/// <summary>
+	/// Tells whether a screen number has a branch in OnGUI.
+	/// </summary>
+	static bool IsKnownScreen (int screen) {
+		return (screen >= 0 && screen <= 6) || screen == 8;
+	}
+
+	/// <summary>
+	/// The stored SELECTED cell, or 0 when the stored value names no cell of selectionList.
+	/// </summary>
+	int SelectedCell () {
+		int cell = PlayerPrefs.GetInt("SELECTED");
+		if (cell < 0 || cell >= selectionList.Length) {
+			return 0;
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// The picture for a player or opponent index, or null when testTextue is not set, has no
+	/// entry at that index, or holds nothing there.
+	/// </summary>
+	Texture PortraitAt (int index) {
+		if (testTextue == null || index < 0 || index >= testTextue.Length) {
+			return null;
+		}
+		return testTextue[index];
+	}
+
 
 	/// <summary>
 	/// Obtains a Java object through a static call on an Android plugin class, then fills in
@@ -99,6 +132,12 @@
 		textStyle.font = RobotoFont;
 		
 		
+		// ScreenNo is public and static, so it can hold a number with no branch below; that
+		// would draw nothing and offer no button, so such a value goes back to the main screen.
+		if (!IsKnownScreen (ScreenNo)) {
+			ScreenNo = 0;
+		}
+		
 		if (ScreenNo == 8) {
 			
 			
@@ -335,8 +374,10 @@
 			}
 			
 			// Drawn after the buttons so it appears on top. It reads the stored SELECTED value,
-			// which is 0 when unset, so the first cell is highlighted on a first run.
-			GUI.DrawTexture(new Rect (selectionList[PlayerPrefs.GetInt("SELECTED")][0], selectionList[PlayerPrefs.GetInt("SELECTED")][1], 226, 164), selectTexture);
+			// which is 0 when unset, so the first cell is highlighted on a first run. A stored
+			// value outside the ten cells highlights the first cell as well instead of failing.
+			int selectedCell = SelectedCell ();
+			GUI.DrawTexture(new Rect (selectionList[selectedCell][0], selectionList[selectedCell][1], 226, 164), selectTexture);
 			
 		}
 		
@@ -496,10 +537,17 @@
 						GUI.DrawTexture (new Rect (580, 300, 125, 104), vsTexture);
 						GUI.DrawTexture (new Rect (300, 595, 798, 169), getReadyTexture);
 			
-						// Both pictures are chosen by index from testTextue, so it must hold at
-						// least ten entries to cover every possible choice.
-						GUI.DrawTexture (new Rect (250, 210, 310, 276), testTextue [playerSelectedCountry]);
-						GUI.DrawTexture (new Rect (725, 210, 310, 276), testTextue [opponentSelectedCountry]);
+						// Both pictures are chosen by index from testTextue. An index it has no
+						// picture for leaves that side empty, so the countdown below still runs
+						// and the match still loads.
+						Texture playerPortrait = PortraitAt (playerSelectedCountry);
+						Texture opponentPortrait = PortraitAt (opponentSelectedCountry);
+						if (playerPortrait != null) {
+								GUI.DrawTexture (new Rect (250, 210, 310, 276), playerPortrait);
+						}
+						if (opponentPortrait != null) {
+								GUI.DrawTexture (new Rect (725, 210, 310, 276), opponentPortrait);
+						}
 			
 						// timeToStart grows only on Repaint events; once it passes 2 seconds, the
 						// Table tenis scene is loaded.
